The payment code tables only go one way, from an enum member to its string code. Code that receives a code string, such as a kiosk payment state, has to search the table by value itself, and a code the table does not contain then silently becomes whichever member is numerically zero. Please let callers turn a payment plan, plan change reason, transaction status or kiosk payment/refund state code back into its enum member, with an unknown code clearly distinguishable from a real one. The existing tables and their contents must stay as they are.

The tables here are keyed by enum member, so the direction they serve well is writing: given EnumPaymentPlan.Transfer, the indexer yields "TRANSFER". The opposite direction has no support at all. Anything that receives a code has to walk the entries and compare values, and each caller is left to decide what a miss means.

That need is real in the program. CardApprovalService and ReceiveFeeWorkflow both run FirstOrDefault over RefundPaymentStateNames, comparing each value with fee.paymentState and taking Key from the result. When nothing matches, FirstOrDefault returns a default KeyValuePair, and its Key is the enum's zero value. In ReceiveFeeWorkflow that value is cast to int and turned into text, so an unrecognised state becomes "0" with no hint that the lookup missed. The knowledge of how to read a code belongs next to the table that defines it.

I want one reverse lookup per code table: payment plan, plan change reason, transaction status and kiosk payment state. Each returns a nullable enum, and null means the table has no such code. Returning the plain enum would repeat the present ambiguity, because a zero value is indistinguishable from a miss. Throwing would match what the header says about the indexer, but the two situations differ: a missing key is a gap in our own table, whereas an unfamiliar code arrives in data from elsewhere, and the caller should get to choose the response.

I keep the four entry points separate instead of offering one general lookup on EnumTransactionStatus, because two tables share that key type and use different vocabularies. In the transaction table "CANCEL" belongs to tsCancelCompleted. In the kiosk table the member called CANCEL is written as "REFUND", and "CANCEL" is not a code there at all. A merged lookup would have to guess which vocabulary a string came from. With a method per table, the caller states it by the method it picks, and the comments on the kiosk lookup spell out the trap.

The search itself is the same everywhere, so it lives in one private generic helper that loops over the entries and returns the first key whose value equals the code. The alternative is a second, inverted dictionary for each table. I decide against it for two reasons. The forward tables are ordinary mutable dictionaries that other code reaches by name, so an inverted copy could drift from them. It would also have to be initialised after its source, since static field initialisers run in textual order, and that is an easy thing to break when someone moves a block. These tables are a handful of entries each, so a linear scan costs nothing worth saving.

Two inputs show the difference. For "REFUND", the present FirstOrDefault expression gives EnumTransactionStatus.CANCEL, and the new kiosk lookup gives the same member. For "CANCEL" against the same table, the present expression finds no entry and gives the zero value of EnumTransactionStatus, while the new lookup gives null. The transaction status lookup, given that same "CANCEL", returns tsCancelCompleted.

Matching stays exact, using the ordinary string equality that the existing callers use, so "refund" in lower case is unknown. I prefer that to quiet case folding, since loosening it would accept spellings the tables never produce. A null code simply equals none of the stored strings and also comes back as null, so a missing field in received data needs no special branch. The generic helper needs the struct constraint for TEnum? to mean a nullable value, which enums satisfy. The loop uses only the collection types already imported, so no LINQ import is required.

Nothing existing changes: no entry, key or string is touched, and the callers that index or search the tables keep compiling and get the same results. Moving those two callers over is a separate step, because each one must first decide what it does with null. The server address table gets no reverse lookup, because an address is something we choose by server type and not a code we receive. The header comment should mention the new direction, including the null result and the exact match, since it currently describes only reading by key.

Tests should pin the round trip: for every entry in each of the four code tables, looking up its value returns its key. That also catches a future duplicate code, because the first match would win and the later member would fail. Beyond that, I would check that "CANCEL" gives tsCancelCompleted in one lookup and null in the other, that "REFUND" gives CANCEL, and that a wrong-case code and a null both return null.

@@ -5,6 +5,8 @@
  * throws KeyNotFoundException, so every member a caller looks up needs an entry. In
  * RefundPaymentStateNames the key EnumTransactionStatus.CANCEL maps to "REFUND", not to a string
  * named after the key.
+ * The Get methods go the other way, from a code string to its enum member. They compare the code
+ * exactly, including letter case, and return null when the map holds no such code.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,15 @@
         };
 
         /// <summary>
+        /// Reads a PaymentPlanNames code back: "ONSITE" gives EnumPaymentPlan.OnSite, an unknown
+        /// code gives null.
+        /// </summary>
+        public static EnumPaymentPlan? GetPaymentPlan(string code)
+        {
+            return FindByCode(PaymentPlanNames, code);
+        }
+
+        /// <summary>
         /// Five reasons are mapped; the ppcr key prefix is dropped in the code string, so
         /// ppcrPaymentAmountZero gives PAYMENT_AMOUNT_ZERO.
         /// </summary>
@@ -37,6 +48,15 @@
             { EnumPaymentPlanChangeReason.ppcrPaymentNotSupport         , "PAYMENT_NOT_SUPPORT" },          // 결제수단이 지원되지 않음
             { EnumPaymentPlanChangeReason.ppcrPaymentRefund             , "PAYMENT_REFUND" }                // (무통장입금) 환불
         };
+
+        /// <summary>
+        /// Reads a PaymentPlanChangeReasonNames code back: "PAYMENT_REFUND" gives
+        /// ppcrPaymentRefund, an unknown code gives null.
+        /// </summary>
+        public static EnumPaymentPlanChangeReason? GetPaymentPlanChangeReason(string code)
+        {
+            return FindByCode(PaymentPlanChangeReasonNames, code);
+        }
 
         /// <summary>
         /// 결제상태
@@ -56,12 +76,43 @@
         };
 
         /// <summary>
+        /// Reads a TransactionStatusNames code back: "CANCEL" gives tsCancelCompleted, an unknown
+        /// code gives null. Kiosk payment states are read with GetRefundPaymentState instead.
+        /// </summary>
+        public static EnumTransactionStatus? GetTransactionStatus(string code)
+        {
+            return FindByCode(TransactionStatusNames, code);
+        }
+
+        /// <summary>
         /// 키오스크 결제(APPROVAL) / 환불(REFUND) 상태
         /// </summary>
         public static Dictionary<EnumTransactionStatus, string> RefundPaymentStateNames = new Dictionary<EnumTransactionStatus, string>() {
             { EnumTransactionStatus.APPROVAL , "APPROVAL" },
             { EnumTransactionStatus.CANCEL   , "REFUND" }
         };
+
+        /// <summary>
+        /// Reads a RefundPaymentStateNames code back: "REFUND" gives EnumTransactionStatus.CANCEL.
+        /// "CANCEL" is not a code of this map, so it gives null like any other unknown code.
+        /// </summary>
+        public static EnumTransactionStatus? GetRefundPaymentState(string code)
+        {
+            return FindByCode(RefundPaymentStateNames, code);
+        }
+
+        /// <summary>
+        /// Returns the key of the first entry whose value equals code, or null if there is none.
+        /// </summary>
+        private static TEnum? FindByCode<TEnum>(Dictionary<TEnum, string> names, string code) where TEnum : struct
+        {
+            foreach (KeyValuePair<TEnum, string> entry in names)
+            {
+                if (entry.Value == code)
+                    return entry.Key;
+            }
+            return null;
+        }
 
         /// <summary>
         /// One base address per server type, all sharing the same version path and none ending in a
